CloudAccountVault gives no sign of whether an account lookup was answered from its cache or sent to the storage service. When someone sees an outdated account or token, nothing tells them which it was. The token lookup also discards a cached entry that has no access token without saying so.

Please make the three cached lookups (single account, authentication information, all accounts) report where each answer comes from, and report discarded entries. Use standard .NET tracing under the name CloudAccountVault, silent unless switched on. Access tokens must never appear in the output, and results must stay as they are.

Three lookups in this class start by reading the memory cache when UseCaching is true: GetAccountInformation and GetAuthenticationInformation use the account name as the key, and GetAllAccounts uses the fixed key "AllAccounts". In each case a null retVal afterwards means the work goes on to the path that probably calls the service. From outside, a hit and a miss look the same, because the caller gets an account or a list either way. With InitVault turning caching on and setting CachedTime to 30, an answer can be somewhat old, and nothing records that it came from memory.

GetAuthenticationInformation has a third outcome that is just as quiet. If a cached entry exists but its AccessToken is blank, the entry is removed from the cache, retVal goes back to null and the lookup carries on as a miss. That is sensible behaviour, but someone wondering why a token request reaches the service right after another lookup has no way to see it. It is probably not rare: one caller in the program asks for GetAccountInformation and then GetAuthenticationInformation with the same account name, and both use that bare name as the key.

I want the output to be ordinary .NET tracing, so I use a TraceSource named CloudAccountVault. Its level is off by default, so a program that configures nothing sees nothing new, while a support engineer can turn on this one class by name. The static Trace methods would write to every default listener as soon as the code runs, which is too noisy for lookups that may happen often. A public event or a logger property would widen the class for a need that configuration already covers.

The hit and miss messages are the same for all three lookups, so I put them in one private helper, TraceLookup, which takes the lookup's name, the key and whether the cache had the answer. It stays an instance method because the miss message also gives the value of UseCaching. That matters: a miss with caching on means nothing usable was stored, while a miss with caching off means the cache was never asked. The storage accounts model in the integration UI sets UseCaching to false before calling GetAllAccounts, so without that detail its calls would look like a cache that never works.

Take GetAuthenticationInformation with "backup" while a cached entry under that name has an empty AccessToken. At present the entry is removed, retVal becomes null and the method moves on without a trace. With verbose tracing on, the same call first reports that the cached entry for 'backup' was discarded because it has no access token, then reports that 'backup' is being requested from the service with UseCaching: True. If the entry had a token, the only message would be that 'backup' was answered from the cache, and the same object would be returned.

The placement in the token lookup needs care. A hit returns from inside the nested check, so it is reported just before that return, and the report after the block is reached only when retVal is null. It can therefore always say the service is being asked. In the other two lookups, one call straight after the cache read covers both outcomes by testing retVal. All miss messages come before the request rather than after it, so a call that then fails still leaves a line behind.

Only the lookup name, the key and the caching setting go into the messages; the AccessToken value is tested but never passed to the trace. Account names are format arguments rather than part of the format string, so a name containing braces does no harm. Hits and misses are verbose, while a discarded entry is informational because it says something about what was stored. The trace calls are conditional on the TRACE symbol, which the build probably defines, but that should be checked.

A test can attach a listener to a source of the same name through configuration and set the level to verbose. It should pin one hit message for a cached account with a token, a discard followed by a miss for one with a blank token, and UseCaching: False in the miss from GetAllAccounts when caching is off. It should also check that no message contains the token, and that with no configuration nothing is written.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Seagull.Framework.Utility;
     using Seagull.Services.StorageSite.Accounts;
@@ -73,6 +74,39 @@
             CachedTime = 30;
         }
 
+        /// <summary>
+        /// Silent until a trace source named "CloudAccountVault" is switched on in the
+        /// application's configuration. Access tokens must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CloudAccountVault");
+
+        /// <summary>
+        /// Records where a cacheable lookup gets its answer. A miss also reports UseCaching, to
+        /// tell an entry that was not found from a cache that was never consulted.
+        /// </summary>
+        private void TraceLookup(string operation, string key, bool fromCache)
+        {
+            if (fromCache)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: '{1}' was answered from the cache.",
+                    operation,
+                    key);
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: '{1}' is being requested from the service (UseCaching: {2}).",
+                    operation,
+                    key,
+                    UseCaching);
+            }
+        }
+
         public string ServerName
         {
             get
@@ -164,6 +198,8 @@
             {
                 retVal = SeagullMemoryCache.Get<StorageAccount>(accountName);
             }
+
+            TraceLookup("GetAccountInformation", accountName, !ReferenceEquals(retVal, null));
 
             if (ReferenceEquals(retVal, null))
             {
@@ -252,6 +288,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(retVal.AccessToken))
                 {
+                    TraceLookup("GetAuthenticationInformation", accountName, true);
                     return retVal;
                 }
                 else
@@ -259,8 +296,16 @@
                     // The access token is empty so this is invalid
                     SeagullMemoryCache.Remove(accountName);
                     retVal = null;
-                }
-            }
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "GetAuthenticationInformation: the cached entry for '{0}' was discarded because it has no access token.",
+                        accountName);
+                }
+            }
+
+            // A usable cached entry has already been returned above.
+            TraceLookup("GetAuthenticationInformation", accountName, false);
 
             if (ReferenceEquals(retVal, null))
             {
@@ -354,6 +399,8 @@
                 retVal = SeagullMemoryCache.Get<List<StorageAccount>>("AllAccounts");
             }
 
+            TraceLookup("GetAllAccounts", "AllAccounts", !ReferenceEquals(retVal, null));
+
             if (ReferenceEquals(retVal, null))
             {
                 CloudAccountCollectionResponse response = null;
